The data service tests check each behaviour on only the narrowest path. The receiver toggle is seen only through the server object and an echo, never through the status the data service itself reports. Repeated or unrelated setting changes are never tried. Marking media done is tried only on a single-medium order. The cover-format scan is never run twice to show that it does not record a label file again. Broaden these cases so the data service's own view and the multi-item paths are pinned down, without weakening any existing check.

The tests call the data service directly as plain methods against the shared server. Each test checks its behaviour once. `ValuesChange_TakesTheReceiverOfflineAndBackOnline` passes "0" and then "1" for the `DicomReceiver.IsOnline` row. It looks at `RobotManagerServer.DicomReceiver.IsListening` and at a DICOM echo. It never asks the data service for `GetDicomReceiverStatus` while the receiver is offline. That operation is what a client of the service actually reads, and today it is only checked once, in the status test, while the receiver is listening. A status operation that kept reporting `IsListening` as true after the receiver stopped would pass every test here.

The receiver's state is now worth checking from several places, so I want one helper that checks it three ways. The first is the server's own `DicomReceiver.IsListening`. The second is the decoded `DicomReceiverStatusDTO` from the service, both its `IsListening` and its `LocalAETitle`. The third is `Dicom.Echo` to `ServerFixture.PatientPort` with "ONLINE". The helper takes the expected state as a bool and compares every source with it. This way the offline and online checks cannot drift apart. It sits next to `Decode` as a private static method, because it needs only the service instance and the static fixture members.

The AE title check goes into the helper for both states. Taking the receiver offline should not change which title it would answer to, and the service should keep reporting the configured one. If the service returned an empty or different title while offline, I would rather learn that from a failing assertion than leave it unchecked.

The status test currently decodes the receiver status and asserts `IsListening` and `LocalAETitle`. I replace those three lines with a call to the helper with `true`. The same two assertions still run, plus the server-side flag and an echo, so nothing is loosened. The licence and demo assertions just above stay exactly as they are. They are not part of this work.

In the toggle test, the existing two checks inside the try block become the helper with `false`, and the final echo becomes the helper with `true`. I also add a call with `true` before the first change. If an earlier test had left the receiver offline, the failure would then point at the starting state and not at the toggle. Inside the try block, I pass "0" a second time while the receiver is already offline and check that it stays offline. A second stop should neither throw nor bring the receiver back. The finally block still passes "1" exactly as before, so later tests in the collection find the receiver listening, and the comment saying so stays true.

A new test covers the other side of the same interceptor. First it passes "1" while the receiver is already listening. The interceptor should not try to open the ports a second time in a way that leaves the receiver broken, so the helper must still see it listening and answering echoes. Then it passes a row of an unrelated name, `Tests.Unused`, with "0". The interceptor must react to the receiver's own setting and not to any row whose value happens to be "0". This test needs no finally block, because it never expects the receiver to go offline. If the unrelated row did take it offline, the test would fail loudly. Later tests could then be affected, which is an acceptable cost for a real defect.

`SetMediumsToDone_EndsTheOrderAsBurnt` sends one study with a last argument of 1 and calls `.Mediums.Single()`. Its own comment says it relies on there being exactly one medium. The interesting case for a method named in the plural is an order with several media, where it is easy to mark only the first one done or to end the order before all of them are set. The last argument of `SendAndWaitUntilMediaBuilt` is probably the number of media the order is built into, since the current call passes 1 alongside that comment. I turn the test into a theory over that count. The existing data ("DONE", "DN1", 1) stays as one row and ("DONETWO", "DN2", 2) is added. The first two values probably identify the patient of the study. I give each row its own values so the two orders cannot be confused when `FindOrder` matches on `OrderId`.

Take the row with 2 as an example. Under the present lines, `Single()` on an order with two media throws `InvalidOperationException`, so the test could not even be written that way. Under the new lines, the media are read into a `List<Medium>`. `Assert.Equal(mediumCount, mediums.Count)` requires two of them, and `Assert.All` requires each to have `MediumJobStatusCodes.Success` as its state and 100 as its progress. For the row with 1 the checks are exactly what `Single()` plus the two equalities gave before: one medium, success, 100. The polling with `WaitUntil` for `SuccessfullyCompleted` and the final check that `ReceivedDataDirectory` is gone stay unchanged. They now apply to a two-medium order too, which shows the order is not ended or cleaned up after only its first medium.

I considered a separate fact for the two-medium case instead of a theory. It would duplicate the whole wait-and-check sequence, and the two copies would drift. A theory keeps one body. `InlineData` comes from the xUnit namespace the file already imports, and `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The comment above the send call no longer says the test relies on exactly one medium. It now says that every medium must end as burnt.

The cover-format test copies the default disc label into the template folder as "Added Label.lb4". Under the lock it checks that `GetUpdatedCoverFormats` returns it, and a separate `Query` shows it was saved. What it does not show is that the scan recognises a file it has already recorded. The folder deliberately survives between runs, and the scan will run repeatedly in a live server, so a scan that inserted a fresh row every time would fill the table with duplicates. I run the scan a second time under the same `SyncRoot` lock and then count the rows whose path ends with the file name. The count must be exactly 1.

I count with `db.CoverFormats.Count(...)` through `ServerFixture.Query`, as the existing `Any` check does, so the count comes from a separate query and not from the result list. I do not assert anything about what the second call returns. Whether "updated" means only the new entries or the whole refreshed list is not pinned down by these tests, and guessing would make the test brittle. The second scan's result is discarded with `ToList()` only to force the enumeration, in case the method is lazy.

For edge cases, the helper's echo uses the same calling title, "ONLINE", as before, so the expected exit behaviour of the echo tool is unchanged: a failure when offline, success when online. The repeated "0" happens inside the try block, so the finally still restores the receiver if that check fails. The new test's unrelated row uses `UpdateOperations.Change`, like every other call in the file.

What these cases pin down, then: the service's own receiver status follows the real state in both directions, and stopping or starting twice is harmless. Only the receiver's setting moves the receiver. Every medium of a multi-medium order ends burnt before the order completes. A label file is recorded once no matter how many scans see it.

@@ -45,6 +45,21 @@
             return (T)new DataContractSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        /// <summary>
+        /// Checks the receiver three ways at once: the server's own DicomReceiver, the status the
+        /// data service reports for it, and a DICOM echo to the patient port. While offline, no
+        /// association is accepted, so echoscu exits with an error code and Echo gives false.
+        /// The reported AE title is the configured one in both states.
+        /// </summary>
+        private static void AssertReceiverListening(RobotManagerDataService service, bool expected)
+        {
+            Assert.Equal(expected, RobotManagerServer.DicomReceiver.IsListening);
+            DicomReceiverStatusDTO status = Decode<DicomReceiverStatusDTO>(service.GetDicomReceiverStatus());
+            Assert.Equal(expected, status.IsListening);
+            Assert.Equal(Dicom.ServerAE, status.LocalAETitle);
+            Assert.Equal(expected, Dicom.Echo(ServerFixture.PatientPort, "ONLINE"));
+        }
+
         [Fact]
         public void StatusOperations_TellTheLicenceTheReceiverTheRobotAndTheLog()
         {
@@ -61,9 +76,7 @@
             Assert.False(service.IsQueryRetrieveModuleLicensed());
             Assert.Equal("XXXXX-XXXXX-XXXXX-XXXXX-XXXXX", service.GetDongleKey());
 
-            DicomReceiverStatusDTO receiver = Decode<DicomReceiverStatusDTO>(service.GetDicomReceiverStatus());
-            Assert.True(receiver.IsListening);
-            Assert.Equal(Dicom.ServerAE, receiver.LocalAETitle);
+            AssertReceiverListening(service, true);
 
             RobotDeviceSystemStatusDTO robot = Decode<RobotDeviceSystemStatusDTO>(service.GetRobotDeviceSystemStatus());
             Assert.Equal("PRIMERA", robot.BrandType);
@@ -82,30 +95,49 @@
         public void ValuesChange_TakesTheReceiverOfflineAndBackOnline()
         {
             var service = new RobotManagerDataService();
+            // The toggle starts from a listening receiver, so a failure here points at an earlier
+            // test and not at the toggle.
+            AssertReceiverListening(service, true);
             // Passing a Values row named DicomReceiver.IsOnline with "0" to the interceptor, as an
             // update of that setting would, stops the receiver. The finally block passes "1", so
             // the later tests in the collection find it listening again.
             service.ValuesChangedInterceptor(new Values { Name = "DicomReceiver.IsOnline", Value = "0" }, UpdateOperations.Change);
             try
             {
-                Assert.False(RobotManagerServer.DicomReceiver.IsListening);
-                // While offline, no association is accepted, so echoscu exits with an error code.
-                Assert.False(Dicom.Echo(ServerFixture.PatientPort, "ONLINE"));
+                // The data service's own status must follow the receiver, not only the server.
+                AssertReceiverListening(service, false);
+                // Passing "0" again while already offline leaves the receiver offline.
+                service.ValuesChangedInterceptor(new Values { Name = "DicomReceiver.IsOnline", Value = "0" }, UpdateOperations.Change);
+                AssertReceiverListening(service, false);
             }
             finally
             {
                 service.ValuesChangedInterceptor(new Values { Name = "DicomReceiver.IsOnline", Value = "1" }, UpdateOperations.Change);
             }
             // Back online, the same echo succeeds, which shows that the ports were opened again.
-            Assert.True(Dicom.Echo(ServerFixture.PatientPort, "ONLINE"));
+            AssertReceiverListening(service, true);
         }
 
         [Fact]
-        public void SetMediumsToDone_EndsTheOrderAsBurnt()
+        public void ValuesChange_OfAnotherSettingOrToTheSameState_LeavesTheReceiverListening()
         {
-            // Returns once the order's media are built; the test relies on there being exactly one
-            // medium.
-            Order order = server.SendAndWaitUntilMediaBuilt("DONE", "DN1", false, 1);
+            var service = new RobotManagerDataService();
+            // "1" while the receiver already listens must not break it by opening the ports again.
+            service.ValuesChangedInterceptor(new Values { Name = "DicomReceiver.IsOnline", Value = "1" }, UpdateOperations.Change);
+            AssertReceiverListening(service, true);
+            // A row of another name is not the receiver's setting, even when its value is "0".
+            service.ValuesChangedInterceptor(new Values { Name = "Tests.Unused", Value = "0" }, UpdateOperations.Change);
+            AssertReceiverListening(service, true);
+        }
+
+        [Theory]
+        [InlineData("DONE", "DN1", 1)]
+        [InlineData("DONETWO", "DN2", 2)]
+        public void SetMediumsToDone_EndsTheOrderAsBurnt(string name, string id, int mediumCount)
+        {
+            // Returns once the order's media are built; the last argument asks for that many
+            // media, and every one of them must end as burnt, not only the first.
+            Order order = server.SendAndWaitUntilMediaBuilt(name, id, false, mediumCount);
 
             // Marks the order's media done directly, without a robot job.
             Assert.True(new RobotManagerDataService().SetMediumsToDone(order.OrderId));
@@ -113,9 +145,13 @@
             // The order ends on the server's own thread, so the test polls the stored order until
             // SuccessfullyCompleted, with a limit of 30.
             ServerFixture.WaitUntil(() => ServerFixture.FindOrder(o => o.OrderId == order.OrderId).State == OrderState.SuccessfullyCompleted, 30, "the order to end");
-            Medium medium = ServerFixture.FindOrder(o => o.OrderId == order.OrderId).Mediums.Single();
-            Assert.Equal(MediumJobStatusCodes.Success, medium.State);
-            Assert.Equal(100, medium.Progress);
+            List<Medium> mediums = ServerFixture.FindOrder(o => o.OrderId == order.OrderId).Mediums.ToList();
+            Assert.Equal(mediumCount, mediums.Count);
+            Assert.All(mediums, medium =>
+            {
+                Assert.Equal(MediumJobStatusCodes.Success, medium.State);
+                Assert.Equal(100, medium.Progress);
+            });
             // Ending the order removes the data received for it.
             Assert.False(Directory.Exists(order.ReceivedDataDirectory));
         }
@@ -139,6 +175,13 @@
             // A separate query sees the new cover format, so the scan saved it and did not only
             // return it.
             Assert.True(ServerFixture.Query(db => db.CoverFormats.Any(c => c.LabelFilePath.EndsWith("Added Label.lb4"))));
+
+            // A second scan finds the same file already recorded, so the table still holds one
+            // cover format for it and not two. Only the stored rows are checked, not what the
+            // second scan returns.
+            lock (database.SyncRoot)
+                database.GetUpdatedCoverFormats().ToList();
+            Assert.Equal(1, ServerFixture.Query(db => db.CoverFormats.Count(c => c.LabelFilePath.EndsWith("Added Label.lb4"))));
         }
     }
 }
